When a due day rule brings several instalments into one month, later ones come out wrong: a due day of 31 slips to 28 after February, and a third instalment can repeat the second's date. Before any weekend shift, each should keep the configured day and fall after the previous one.

When the computed date is not later than `_dataUltimaParcela`, the present code moves it forward by one month, once, and uses `dataVencimento.Day` as the target day. Both parts are weak. By then the date has already been fitted to its month, so in February a due day of 31 reads as 28 and the configured value is gone. And one month is enough only for the second instalment: the third starts from the same crowded month, while the last instalment is already a month ahead.

Take a due day of 31 and three instalments whose dates the rule has all brought to 28 February 2025. The first stays there. Today the second becomes 28 March, and the third, compared with 28 March, also moves once and lands on 28 March again. With the configured day kept and the move repeated, the second becomes 31 March and the third passes 31 March and stops at 30 April.

The day has to be remembered where each rule is chosen, because afterwards it cannot be recovered from the date. I hold it in one `diaVencimento`, which starts as the day of the plain interval date, so the case without a rule has a sensible target too. Adding a fixed number of months would need an instalment index, which this method does not receive; comparing with the last date until it is passed needs nothing new. Each pass advances a month, so the loop ends. The agreement's minimum number of days still holds, since the date only moves later. One caller passes no last date and never enters the loop.

I leave the weekend shift after the comparison. Comparing shifted dates would also throw closely spaced instalments without a due day rule a month ahead when they share a Friday, which is a separate decision. Tests should pin the three-instalment sequence above, a due day such as 10 with three instalments in one month, and an unchanged result when the date is already later than the last instalment.

@@ -35,30 +35,35 @@
             var convenio = _opcoes.CodigoConvenio > 0 ? _repositorioBase.BuscarPorQueryGerador<Convenios>(_opcoes.CodigoConvenio) : null;
             var cliente = _opcoes.CodigoCliente > 0 ? _repositorioBase.BuscarPorQueryGerador<EntidadeCadastro>(_opcoes.CodigoCliente) : null;
 
+            // Kept apart from the date, which loses the due day in a shorter month.
+            var diaVencimento = dataVencimento.Day;
             switch (ObterTipoCalculo(formaPagamento, convenio, cliente))
             {
                 case TipoCalculoDataVencimento.CONVENIO:
-                    dataVencimento = AjustarDia(dataVencimento, convenio.NumeroDiaVencimento, convenio.NumeroDiaVencimento);
+                    diaVencimento = convenio.NumeroDiaVencimento;
+                    dataVencimento = AjustarDia(dataVencimento, diaVencimento, diaVencimento);
                     // The agreement asks for a minimum number of days between base and due date.
                     while ((dataVencimento - dataBase).TotalDays < convenio.NumeroDiasMinimoVencimento)
                         dataVencimento = DiaDoMes(dataVencimento.AddMonths(1), convenio.NumeroDiaVencimento);
                     break;
                 case TipoCalculoDataVencimento.VARIAVEL:
-                    var dia = _opcoes.MelhorDiaVencimentoPersonalizado > 0 ? _opcoes.MelhorDiaVencimentoPersonalizado.Value : _opcoes.DiaVencimentoContrato.Value;
-                    dataVencimento = AjustarDia(dataVencimento, dia, dia);
+                    diaVencimento = _opcoes.MelhorDiaVencimentoPersonalizado > 0 ? _opcoes.MelhorDiaVencimentoPersonalizado.Value : _opcoes.DiaVencimentoContrato.Value;
+                    dataVencimento = AjustarDia(dataVencimento, diaVencimento, diaVencimento);
                     break;
                 case TipoCalculoDataVencimento.CLIENTE:
-                    dataVencimento = AjustarDia(dataVencimento, cliente.NumeroMelhorDiaVencimento, cliente.NumeroMelhorDiaVirada);
+                    diaVencimento = cliente.NumeroMelhorDiaVencimento;
+                    dataVencimento = AjustarDia(dataVencimento, diaVencimento, cliente.NumeroMelhorDiaVirada);
                     break;
                 case TipoCalculoDataVencimento.FORMA_PAGAMENTO:
-                    dataVencimento = AjustarDia(dataVencimento, formaPagamento.NumeroDiaPadraoVencimento, formaPagamento.NumeroDiaPadraoVirada);
+                    diaVencimento = formaPagamento.NumeroDiaPadraoVencimento;
+                    dataVencimento = AjustarDia(dataVencimento, diaVencimento, formaPagamento.NumeroDiaPadraoVirada);
                     break;
             }
 
-            // A due day rule can put two instalments in the same month: a later instalment then
-            // goes to the next month.
-            if (_dataUltimaParcela.HasValue && dataVencimento <= _dataUltimaParcela.Value)
-                dataVencimento = DiaDoMes(dataVencimento.AddMonths(1), dataVencimento.Day);
+            // A due day rule can put several instalments in the same month: a later instalment then
+            // goes to the first month whose due day comes after the last instalment.
+            while (_dataUltimaParcela.HasValue && dataVencimento <= _dataUltimaParcela.Value)
+                dataVencimento = DiaDoMes(dataVencimento.AddMonths(1), diaVencimento);
 
             return AjustarFinalSemana(dataVencimento, formaPagamento);
         }
